The main menu carousel can only be driven by touch: dragging to scroll and tapping the centred item to choose it. On a device with a d-pad and face buttons, players should be able to step through the menu items and activate the centred one with the physical controls, just as a tap would.

Today all menu interaction goes through CarouselSelectionWidget. onDrag forwards movement to the carousel, and onUp calls the centred item's m_cbUp callback when the touch was not a drag. process() animates the selected colour, runs WidgetBase.process on the root widget, starts the UI music and switches section once the fade completes. Nothing reads the pad, even though Sce.PlayStation.Core.Input is already imported. A player holding the device by its buttons has no way to reach the shop, the options or the mode toggle.

I will add a small static helper that reads GamePad.GetData(0) and looks at ButtonsDown, so a held button does not repeat. It is called from process() just before WidgetBase.process. That ordering matters: MainMenuRoot.process compares getScrollItemIX() with m_old_selection, so a pad step made first is picked up in the same frame and plays the usual SFX_TICK without any new sound code. For activation I reuse the same path as a tap, fetching getScrollItem() and calling m_cbUp on it. The handlers then do everything they already do, including the check that the button is the centred item and the m_next_section guard. I prefer this to synthesising onDown/onUp calls on the selection widget, which would need fake coordinates and would run through the drag bookkeeping.

The carousel exposes no item count here, so stepping is clamped against a local count of 5. That count matches the five addListItem calls in enter(), and the comment notes that it must stay in step with them. For example, at index 0 a Left press does nothing, and a Right press calls setScrollItem(1), which centres the enhanced/classic mode item. At index 4 (settings), Right does nothing. Only one action is taken per frame, with Left, then Right, then Cross checked in that order.

Once m_next_section is set the helper returns early. That way the pad cannot scroll the carousel away from the chosen item while the fade runs. onRetro does not set m_next_section, so Cross can toggle the mode repeatedly, just as tapping it can. A test should check that Right moves getScrollItemIX from 0 to 1, that Left at 0 stays at 0, and that Cross on the play item sets a pending section.

@@ -453,6 +453,40 @@
       base.leave();
     }
 
+    // D-pad Left/Right steps the carousel and Cross activates the centred item as a tap would.
+    // item_cnt must match the addListItem calls in enter().
+    private static void processPad()
+    {
+      const int item_cnt = 5;
+      GamePadData pad;
+      int ix;
+
+      if (m_next_section != null)
+      {
+        return;
+      }
+
+      pad = GamePad.GetData(0);
+      ix = m_carousel.getScrollItemIX();
+
+      if ((pad.ButtonsDown & GamePadButtons.Left) != 0 && ix > 0)
+      {
+        m_carousel.setScrollItem(ix - 1);
+      }
+      else if ((pad.ButtonsDown & GamePadButtons.Right) != 0 && ix < item_cnt - 1)
+      {
+        m_carousel.setScrollItem(ix + 1);
+      }
+      else if ((pad.ButtonsDown & GamePadButtons.Cross) != 0)
+      {
+        CarouselButton item = (CarouselButton)m_carousel.getScrollItem();
+        if (item != null)
+        {
+          item.m_cbUp(item);
+        }
+      }
+    }
+
     public override void process(float frametime)
     {
       float phase, w;
@@ -481,6 +515,9 @@
       m_flicker_val = 0.75f + (float)Math.Sin(m_flicker_time) * 0.25f;
       m_flicker_time += frametime * 2;
 
+      // Read before the widgets so MainMenuRoot ticks for a pad step in the same frame.
+      processPad();
+
       WidgetBase.process(frametime, m_root_widget, null);
 
       // UI music starts only while no transition is pending, so it is not restarted during a
